A gamepad player who drops in during a fight gets an enemy to steer only at the moment of pressing Start. If every enemy is already taken then, that player joins with nothing to control, and drop-in never offers an enemy again, even when one becomes idle later in the fight. Players who are left without an enemy during a fight should be given an idle one after a short wait, two seconds by default, in join order. The wait should be adjustable per component, with zero or less switching this off. Joining itself should work as before.

Drop-in does its only enemy assignment inside the branch that handles a Start press. When the game state is Fighting, it takes the enemies as an array, walks them, and gives the new player the first one whose AI has respondToInput false. The foundOne flag stops it after one. The comment there already admits the gap: if every enemy is taken, the player joins without an AI. By then the player has been removed from the inactive list, so that branch does not run again for them while they stay active.

The need follows from that. Somebody presses Start at a busy moment, the camera switches to third person, and they then have nothing to steer. If an enemy becomes idle ten seconds later, nothing in this branch looks at it on their behalf. The same goes for a player whose enemy drops out of the fight: their link was made once, and drop-in has no second look.

I want that second look to live in the drop-in path of Update, right after RunCustomGameDropin. That keeps it behind the same AllowGamepadPlayerDropin condition and out of the lobby, because isInPartyModeLobby is tested first. The alternative the code suggests is to keep the player inactive until an enemy is free, so that pressing Start again would work. I reject that: it would change what joining means, and the count of active players is used elsewhere, for instance when the metagame sets an enemy amount.

The next question is how to tell that a player is waiting. The tempting test is whether controllingAI is null, but the join code only ever sets that reference, and an enemy that has left the fight would probably leave it pointing at something useless. I also know that the group AI controller writes controlledBy directly on its AIs from the list of active players, and it may not set controllingAI as well. So I ask the enemies instead: a player is steering if some current enemy has respondToInput true and controlledBy equal to that player. This also means a player who was dealt several enemies counts as busy as long as one remains.

The handover itself should be the same as at join time, so the existing loop moves into GiveIdleEnemy, which both paths call. It sets the same three things, respondToInput, controlledBy and controllingAI, on the first idle enemy in array order, and returns where the flag used to block further matches. If none is idle it does nothing, which is exactly what the join does today.

Timing matters because of the group AI controller. When a new fight begins, it probably hands out enemies itself, and an immediate check on the first fighting frame could give a player one enemy just before it deals them another. For that reason the timer is set back to zero whenever the state is not Fighting, and a check happens only after a full waitingPlayerDelay of fighting. Whether that normal assignment always falls inside the first two seconds still has to be checked in play; if it does not, the delay can be raised.

I make the timer count up rather than down. A countdown like controllerCheckDelay would need its starting value copied from the public setting, and a component that first updates in the middle of a fight could otherwise check at once. Counting up from zero needs no such copy, and a changed setting takes effect on the next frame. The setting is a public float beside isInPartyModeLobby, so it shows up in the inspector and can be assigned after AddComponent in the same way. Zero or less disables the handover, which leaves only the join-time assignment.

Take one enemy, A, already answering to player one, and let player two press Start. Under the present lines the loop finds respondToInput true on A, foundOne stays false, and player two is active without an enemy. If an idle enemy B then appears, B stays with its own AI as far as drop-in is concerned. Under the new lines the join ends the same way, but with frames of half a second the timer reads 0.5, 1, 1.5 and then 2, and on that fourth fighting frame B gets respondToInput true and controlledBy set to player two.

A case that must not move is the ordinary join. With A and B both idle and one player pressing Start, the present lines give A to the player and leave B alone, and the new ones do the same through GiveIdleEnemy. At the next check the player is found steering A, so B is still left alone. The camera switch still happens on every join, fighting or not.

With several players waiting and one idle enemy, the order of the active list decides, which is the order of joining. Both helpers look at the same enemy objects, so once the first waiting player has B, the next one sees respondToInput true on it and gets nothing until a later check. I considered tracking who has waited longest, but with few players join order is easy to predict and needs no extra state.

The cost is small: one array of enemies per delay rather than per frame. The check trusts the enemy list to hold only usable enemies, which the join already does. If a defeated enemy stayed in that list with respondToInput still true, its player would simply go on waiting, so I should check when enemies leave it. The file header also describes handover as something only new players get, so it needs a sentence about waiting players.

A test should pin down four things. A player who joins when all enemies are taken gets an idle one after the delay, and not before it. A player who already steers an enemy never receives a second from the check. Leaving the Fighting state restarts the wait. A delay of zero leaves a waiting player without an enemy however long the fight lasts.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to four gamepad players in two static lists and moves each one from inactive to active
  * when its Start button is pressed. Update picks lobby joining or in-game drop-in, and drop-in
- * also hands the new player an idle enemy AI while fighting. The lists are static and outlive the
+ * also hands the new player an idle enemy AI while fighting. Active players left without an enemy
+ * are offered an idle one again after a short wait. The lists are static and outlive the
  * component, so the inactive list stays null until SetupLists runs from Start or ClearPlayers.
  * ClearPlayers rebuilds them only when an instance exists. Controllers are rescanned on a
  * countdown.
@@ -37,6 +38,12 @@
     public bool isInPartyModeLobby;
 
     /// <summary>
+    /// Seconds of fighting between two checks for drop-in players who have no enemy to steer. Zero
+    /// or less turns the checks off, so enemies are only handed over when a player joins.
+    /// </summary>
+    public float waitingPlayerDelay = 2;
+
+    /// <summary>
     /// Does nothing unless both lists exist. Walking backwards moves the players in reverse order,
     /// and they keep their power level and AI link.
     /// </summary>
@@ -68,6 +75,9 @@
     /// 5 s.
     /// </summary>
     private float controllerCheckDelay = 5;
+
+    // Seconds of fighting since the last check for waiting players.
+    private float waitingPlayerTimer = 0;
 
     /// <summary>
     /// Set by Awake, so the most recent instance wins; ActivePlayerCount reports 0 while none
@@ -166,6 +176,7 @@
         else if (AllowGamepadPlayerDropin)
         {
             RunCustomGameDropin();
+            HandOverIdleEnemies();
         }
     }
 
@@ -193,6 +204,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives each active player who steers no enemy an idle one, in join order, as long as there
+    /// are idle enemies left.
+    /// </summary>
+    void HandOverIdleEnemies()
+    {
+        // Starting over outside a fight leaves a new fight time to assign its enemies first.
+        if (waitingPlayerDelay <= 0 || GameController.GameState != GameController.State.Fighting)
+        {
+            waitingPlayerTimer = 0;
+            return;
+        }
+
+        waitingPlayerTimer += Time.deltaTime;
+        if (waitingPlayerTimer < waitingPlayerDelay)
+            return;
+
+        waitingPlayerTimer = 0;
+        Enemy[] enemies = GameController.GetEnemies().ToArray();
+        foreach (GamepadPlayer player in activeGamepadPlayers)
+        {
+            if (!IsSteeringEnemy(player, enemies))
+                GiveIdleEnemy(player, enemies);
+        }
+    }
+
+    // Asks the enemies, because controllingAI can still point at an enemy that is gone.
+    static bool IsSteeringEnemy(GamepadPlayer player, Enemy[] enemies)
+    {
+        foreach (Enemy enemy in enemies)
+        {
+            if (enemy.AI.respondToInput && enemy.AI.controlledBy == player)
+                return true;
+        }
+        return false;
+    }
+
+    // Hands over the first enemy not already answering input; does nothing if all are taken.
+    static void GiveIdleEnemy(GamepadPlayer player, Enemy[] enemies)
+    {
+        foreach (Enemy enemy in enemies)
+        {
+            if (!enemy.AI.respondToInput)
+            {
+                enemy.AI.respondToInput = true;
+                enemy.AI.controlledBy = player;
+                player.controllingAI = enemy.AI;
+                return;
+            }
+        }
+    }
+
     void RunCustomGameDropin()
     {
         controllerCheckDelay -= Time.deltaTime;
@@ -214,25 +277,11 @@
                 // Every join switches to the third-person camera, even outside a fight.
                 GameController.ActivateThirdPersonCamera();
 
-                // While fighting, the foundOne flag hands exactly one enemy not already answering
-                // input over to the new player. If every enemy is taken, the player joins without
-                // an AI.
+                // While fighting, the new player gets one idle enemy at once. If every enemy is
+                // taken, the player joins without an AI and waits for HandOverIdleEnemies.
                 if (GameController.GameState == GameController.State.Fighting)
                 {
-                    Enemy[] enemies = GameController.GetEnemies().ToArray();
-                    bool foundOne = false;
-
-                    foreach (Enemy enemy in enemies)
-                    {
-                        if (!foundOne && !enemy.AI.respondToInput)
-                        {
-                            enemy.AI.respondToInput = true;
-                            enemy.AI.controlledBy = startedNewPlayer;
-                            startedNewPlayer.controllingAI = enemy.AI;
-
-                            foundOne = true;
-                        }
-                    }
+                    GiveIdleEnemy(startedNewPlayer, GameController.GetEnemies().ToArray());
                 }
             }
         }
